ResourceAccess can describe one scope, but it offers no way to combine several into the scope that sees everything any of them sees. A caller holding two scopes has to join their RoleIds by hand. That goes wrong for an unrestricted scope, whose RoleIds is empty: the joined result silently shrinks to the other scope's roles. Let callers combine two scopes, or any number of them. Unrestricted must win over everything, scopes without role ids must add nothing, and combining no scopes at all must give a constrained scope that sees nothing. Existing members keep their behaviour.

ResourceAccess holds a flag, Unrestricted, and a sorted, de-duplicated list of role ids. Instances come from All, ForRoles or default(ResourceAccess), and nothing takes existing scopes and produces a new one. A caller that ends up with two scopes can only read Unrestricted and RoleIds from each, work out the combination itself and pass the result back to ForRoles.

The trap in doing that is documented on RoleIds itself: the list is empty when Unrestricted is true. Emptiness therefore has two opposite meanings. On an unrestricted scope it means that no constraint applies, and on a constrained scope it means that there are no roles to see anything through. Code that only joins the two lists loses that difference. Nothing fails when this happens, because the result is a perfectly valid scope that is just too narrow.

Take All and ForRoles([3]). Joining their RoleIds by hand gives an empty list plus [3], and ForRoles turns that into a constrained scope with RoleIds [3], although one of the inputs was allowed everything. With the new member, All.Union(ForRoles([3])) returns All, so Unrestricted is true and RoleIds is empty. The order does not matter, so ForRoles([3]).Union(All) returns All as well. For two constrained scopes, ForRoles([7, 3]).Union(ForRoles([3])) gives RoleIds [3, 7], which is the same scope that ForRoles([3, 7]) builds directly.

I want the rule to live in this type, because only here are the flag and the list defined together. A union is also the right operation for the data: a scope stands for what its roles can see between them, so merging the role ids of two constrained scopes describes exactly what either of them sees. I am not adding an intersection. Shared role ids are not obviously the same thing as shared resources, and that question should not be settled in passing.

I offer two overloads named Union. The instance form takes one other scope and reads naturally at a call site with two values. The static form takes a sequence and suits a caller that has gathered scopes in a loop. The instance form only passes itself and the other scope to the static one, so the absorbing rule is written once. The static form walks the scopes, returns All as soon as it meets an unrestricted one, and otherwise collects the role ids and hands them to ForRoles. Going through ForRoles matters, because that keeps the list sorted and distinct without a second normalisation, and CacheKey then treats a combined scope like any other scope with the same roles.

The edge cases follow from the starting point, which is an empty list of ids and not All. An empty sequence gives a constrained scope without role ids, so combining nothing never widens access. A null sequence is treated the same way, in line with how ForRoles already deals with null. default(ResourceAccess) has a null array, but RoleIds replaces that with an empty list, so a default scope combined with ForRoles([5]) gives [5], and two default scopes give a constrained scope without ids. Because All ends the loop early, a lazy sequence is not read past the first unrestricted scope, and I consider that acceptable.

Existing callers are not affected. The user service builds its scope from All or ForRoles, the data layer passes RoleIds and Unrestricted to its query as two separate parameters, and the resources controller puts CacheKey into its own cache key. None of those members changes its signature or its result. A combined scope needs no special handling in any of these places, since it is an ordinary value that comes from All or from ForRoles.

Some comments have to move along with this. The header says how instances are built and should mention combining. The comment on the private constructor lists where instances come from, so it should say that Union hands back All or a ForRoles result. The type documentation gets a short paragraph with the rule, and the RoleIds documentation should say outright that an empty list does not tell an unrestricted scope from one that sees nothing. That last sentence is the one most likely to stop someone from joining the lists by hand.

Tests should pin All on either side of a constrained scope, checking Unrestricted as well as RoleIds, because checking only the list would not distinguish All from a scope without roles. They should also cover overlapping role sets given in different orders, with equal CacheKey values whichever operand comes first, a default scope as one operand, and a sequence of three scopes with All in the middle. Finally, an empty sequence and a null one should both give Unrestricted false with no role ids.

@@ -1,8 +1,8 @@
 /*
  * Carries the resource scope for filtered resource queries as an immutable value: either
  * unrestricted, or a sorted, de-duplicated list of role ids. Instances are built through All or
- * ForRoles, and CacheKey turns the scope into a string so each distinct scope gets its own cache
- * entry, while equal role sets given in any order share one.
+ * ForRoles and combined through Union, and CacheKey turns the scope into a string so each distinct
+ * scope gets its own cache entry, while equal role sets given in any order share one.
  */
 namespace Gallerel.Libraries.Model.Config;
 
@@ -26,6 +26,12 @@
 /// the dynamic role is the epistemic component (the inquiring subject), never a
 /// knowledge-control scope.
 /// </para>
+/// <para>
+/// Scopes combine like the roles inside them: a union of scopes sees everything that any
+/// one of them sees. <see cref="Union(ResourceAccess)"/> and
+/// <see cref="Union(IEnumerable{ResourceAccess})"/> apply that rule, in which
+/// <see cref="All"/> absorbs every other scope and a scope without role ids adds nothing.
+/// </para>
 /// </summary>
 public readonly struct ResourceAccess
 {
@@ -33,9 +39,9 @@
     private readonly int[] _roleIds;
 
     /// <summary>
-    /// Private, so instances come only from All, ForRoles or default(ResourceAccess); the default
-    /// has Unrestricted false and a null array, so it behaves like ForRoles with no ids and keys as
-    /// "resources:roles:".
+    /// Private, so instances come only from All, ForRoles or default(ResourceAccess), and Union
+    /// hands back one of the first two; the default has Unrestricted false and a null array, so it
+    /// behaves like ForRoles with no ids, adds nothing to a Union and keys as "resources:roles:".
     /// </summary>
     private ResourceAccess(bool unrestricted, int[] roleIds)
     {
@@ -66,13 +72,48 @@
     }
 
     /// <summary>
+    /// The scope that sees everything this scope or <paramref name="other"/> sees.
+    /// <see cref="All"/> on either side gives <see cref="All"/>; two constrained scopes
+    /// give one over the role ids of both.
+    /// </summary>
+    public ResourceAccess Union(ResourceAccess other)
+    {
+        return Union([this, other]);
+    }
+
+    /// <summary>
+    /// The scope that sees everything any of the <paramref name="scopes"/> sees.
+    /// Without any scopes the result is constrained and has no role ids (sees nothing).
+    /// </summary>
+    public static ResourceAccess Union(IEnumerable<ResourceAccess> scopes)
+    {
+        var roleIds = new List<int>();
+        foreach (var scope in scopes ?? [])
+        {
+            // RoleIds is empty on an unrestricted scope, so the flag has to decide before the ids
+            // are merged: All with [3] stays All and does not shrink to [3].
+            if (scope.Unrestricted)
+            {
+                return All;
+            }
+
+            roleIds.AddRange(scope.RoleIds);
+        }
+
+        // ForRoles normalizes the merged ids: [3, 7] with [3] becomes [3, 7].
+        return ForRoles(roleIds);
+    }
+
+    /// <summary>
     /// True when no resource restriction applies.
     /// </summary>
     public bool Unrestricted { get; }
 
     /// <summary>
     /// The restricting <c>RolesApplications.RoleId</c> values (sorted, de-duplicated).
-    /// Empty when <see cref="Unrestricted"/> is true.
+    /// Empty when <see cref="Unrestricted"/> is true, but also for a constrained scope that
+    /// sees nothing, so an empty list alone does not tell the two apart. Combine scopes with
+    /// <see cref="Union(ResourceAccess)"/>, not by joining these lists.
     /// </summary>
     public IReadOnlyList<int> RoleIds => _roleIds ?? [];
 
